Saving sewer project settings mixes two concerns. While the update command's parameters are being filled in, the code also works out how an empty address path and a two-part project name are represented in the table. The project name parameter is therefore bound in three separate branches, and the single space and line break that make up the stored format are bare literals. Make the save code easy to follow: each setting bound once, and the stored forms stated and named apart from the binding. Stored values must stay exactly as they are, because existing project files depend on them.

WriteSettings has a simple job: run one UPDATE with four values. The middle of the method hides that. Between the refDb and dbAnzeigen parameters there is an inline conditional for the address path and then an if, else-if, else chain for the project name. Each arm of that chain repeats the whole Parameters.Add and CreateParameter call for the same parameter, projekt, and only the value differs. A reader has to compare three nearly identical statements to see that exactly one projekt parameter is added whichever arm runs.

The cause is that the question "what text goes into the column" is answered at the point where the parameter is bound. I want to separate the two. Two small private static methods, ToStoredAddressPath and ToStoredProjectName, turn a setting into its stored text, and the bindings become four consecutive lines, one per setting. The single space and the "\n" are part of the stored format, so they get names, EmptyAddressPath and NamePartSeparator. The comment on the read side, which explains why trimming matters, can then refer to the space by name instead of describing it again.

The name chain also has one arm more than it needs. With a second part present it stores Item1, "\n" and Item2. With only a first part it stores that part alone. With neither it stores "\n". The last case is just the first rule applied to two empty strings, because C# string concatenation treats null as empty. So only one case is special: a first part without a second. ToStoredProjectName tests for that, returns the first part, and otherwise joins both parts around the separator.

Some values confirm it. For the parts "Kanal Nord" and "", the present code skips the first arm, takes the else-if and binds "Kanal Nord"; the new condition is true and returns the same text. For null and "Teil 2", the present code takes the first arm and binds "\nTeil 2"; the new condition fails on the empty first part and the join gives "\nTeil 2" again. For two empty or two null parts, the present else binds "\n", and the join of nothing, separator and nothing is also "\n". With both parts filled, both versions join them in the same way.

I considered keeping the chain and only assigning a local variable in each arm, with a single binding afterwards. That removes the repeated calls but leaves the format rules in the middle of the command code, and the redundant third arm with them. A nested conditional expression would be shorter, but harder to read than what is there now. I also leave the rules in this class instead of moving them towards ProjectSettings: the column names belong to this table, and whether other settings classes store names the same way would have to be checked first.

The helper for the name takes two strings, not the pair itself, so it depends only on the texts it combines. ProjectName is still dereferenced inside WriteSettings, so a null pair fails there as it does today. The address rule keeps its IsNullOrEmpty test: null and "" become a single space, while a path made only of blanks is still written as given. The parameters keep their names and their order, refDb, adrDb, projekt, dbAnzeigen, which matters if the provider matches them by position.

For callers nothing changes. The program opens sewer projects through OpenProjectUnsafe with this class, and existing tests read ProjectName and ReferenceDbPath back from it; the only thing touched in ReadSettings is a comment. Both constants and both methods are private, so the public surface stays the same.

A test should pin the raw column text as well as the round trip, since the trimming on read would hide a changed placeholder. Writing the four combinations of empty and filled name parts and checking Projektbezeichnung directly covers the join, with the null first part as an extra case. Writing a null and an empty address path and expecting a single space in Adressdatenbank covers the other rule.

@@ -11,6 +11,12 @@
 {
     public class SewerProjectSettings : ProjectSettings
     {
+        // Stored in Adressdatenbank when there is no address path.
+        private const string EmptyAddressPath = " ";
+
+        // Stands between the two name parts in Projektbezeichnung.
+        private const string NamePartSeparator = "\n";
+
         public override void ReadSettings(DatabaseConnection db)
         {
             using (DbCommand command = db.CreateCommand("SELECT Referenzdatenbank, Adressdatenbank, " +
@@ -22,13 +28,30 @@
                 {
                     throw new DatabaseException("ReadSettings: Failed to query table tabParaProjekt");
                 }
-                // Paths are trimmed, so the single space written for an empty address path reads
-                // back as an empty string.
+                // Paths are trimmed, so EmptyAddressPath reads back as an empty string.
                 ReferenceDbPath = reader.SafeToString("Referenzdatenbank").Trim();
                 AddressDbPath = reader.SafeToString("Adressdatenbank").Trim();
                 ProjectName = this.ParseProjectName(reader.SafeToString("Projektbezeichnung"));
                 PrintProjectFileName = reader.SafeToBool("DBAnzeigen");
             }
+        }
+
+        private static string ToStoredAddressPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? EmptyAddressPath : path;
+        }
+
+        // A first part without a second is stored alone. In every other case the separator is
+        // written too, so two empty parts give the bare separator, which ParseProjectName turns
+        // back into two empty parts.
+        private static string ToStoredProjectName(string firstPart, string secondPart)
+        {
+            if (!string.IsNullOrEmpty(firstPart) && string.IsNullOrEmpty(secondPart))
+            {
+                return firstPart;
+            }
+
+            return firstPart + NamePartSeparator + secondPart;
         }
 
         public override void WriteSettings(DatabaseConnection db)
@@ -40,25 +63,8 @@
             using (DbCommand cmd = db.CreateCommand(command))
             {
                 cmd.Parameters.Add(db.CreateParameter("refDb", this.ReferenceDbPath));
-                // An empty or null address path is stored as a single space.
-                cmd.Parameters.Add(db.CreateParameter("adrDb", string.IsNullOrEmpty(this.AddressDbPath) ? " " : this.AddressDbPath));
-
-                // The two name parts are joined with "\n"; if only the first part is set, it is
-                // stored alone, and if both are empty, "\n" is stored, which ParseProjectName
-                // turns back into two empty parts.
-                if (!string.IsNullOrEmpty(this.ProjectName.Item2))
-                {
-                    cmd.Parameters.Add(db.CreateParameter("projekt", this.ProjectName.Item1 + "\n" + this.ProjectName.Item2));
-                }
-                else if (!string.IsNullOrEmpty(this.ProjectName.Item1))
-                {
-                    cmd.Parameters.Add(db.CreateParameter("projekt", this.ProjectName.Item1));
-                }
-                else
-                {
-                    cmd.Parameters.Add(db.CreateParameter("projekt", "\n"));
-                }
-
+                cmd.Parameters.Add(db.CreateParameter("adrDb", ToStoredAddressPath(this.AddressDbPath)));
+                cmd.Parameters.Add(db.CreateParameter("projekt", ToStoredProjectName(this.ProjectName.Item1, this.ProjectName.Item2)));
                 cmd.Parameters.Add(db.CreateParameter("dbAnzeigen", this.PrintProjectFileName));
                 cmd.ExecuteNonQuery();
             }
